Directional navigation is not reversible. When the selected object leaves a direction to the generic lookup, every press is resolved afresh from the current position, so pressing right and then left can land on a different object from the one the player started on, or go nowhere. On uneven layouts this makes an overshoot annoying to correct.

Pressing back the way the selection came should return it to where it was, over several steps. Objects that handle a direction themselves keep priority, and stale routes must not be followed after the focused character, input state or layout changes.

In Navigate, a press first goes to the selected object, and only if its own Navigate returns false does TryGetSelectableInDirection choose a target. That lookup receives the current object and the direction and nothing else. Nothing records where the selection was a moment ago, so a press to the left after a press to the right is an entirely new question, with no guarantee that its answer is the starting point.

A directional lookup of this kind is rarely symmetric. Suppose A finds C when asked for something to the right, while C, asked for something to the left, finds B because B is a better match from where C sits. Under the present lines, (1, 0) followed by (-1, 0) takes the selection from A to C and then to B. If C finds nothing to its left, the second press leaves the selection on C. In both cases the player who overshot by one has to hunt for A again.

I could try to make the lookup itself symmetric, but that belongs to the selectables, and other code may well depend on how it picks. It also cannot be fully solved there: when two objects both lead right to C, only one of them can be the answer to left from C, unless something remembers which one the player came from. That memory is a matter of navigation, so this state is the natural place for it.

So I keep a short trail of steps, each holding the object left, the object reached and the direction pressed. When the selected object declines a direction, the state first checks whether the press undoes the last step. If it does, the selection goes back to that step's origin and the step is dropped; otherwise the generic lookup runs as it does now and a successful move is recorded. In the example, the second press now gives A in both variants. Right, down, up, left retraces two steps rather than one, which is why I prefer a trail to a single remembered object.

The order matters. Asking the selected object first stays exactly where it is, because a custom Navigate may mean something other than moving the selection. If that call returns true, the trail is not consulted. Should the object have moved the selection itself, the next declined press notices that the current selection is no longer the target of the last step and discards the trail. The same comparison covers selection changes made from anywhere else, without each of them having to tell this state about it.

Deciding what counts as the opposite direction needs some tolerance, since the vector may come from an analogue stick. I compare normalised directions with a dot product and accept -0.9 or lower, roughly 26 degrees either side of exact reversal. After (1, 0), a press of (-1, 0) gives -1 and steps back, and (-1, 0.3) gives about -0.96 and also steps back. A diagonal (-1, -1) gives about -0.71 and goes to the lookup, which is right, because a deliberate diagonal asks for something else. A zero vector normalises to zero, gives 0 and never steps back.

Remembered objects can go stale. Before stepping back I check that the origin is not null, which also catches destroyed objects if Selectable is a Unity object, as it probably is. Then I ask the origin for its target in the recorded direction and require the same object as before. If a module has been moved so that the forward step would now lead elsewhere, the trail no longer describes the layout, so it is cleared and the ordinary lookup answers. This costs one extra lookup, and only on a reversing press.

That check does not prove that the origin is still selectable, for instance if it has been hidden while remaining in place. Whether the lookup can be asked from a hidden object still has to be checked. I reduce the exposure by forgetting the trail at the points where what is on screen is likely to change: SelectNext and SelectPrevious, and the branch of Cancel that leaves an enemy or natural disaster for a player character.

State changes need the same care. GameInputController creates one GameInputStateNavigation and holds it in a field, so the trail would outlive a visit to another state. EnterState therefore clears it while still keeping any existing selection, and SuspendState clears it together with the selection so that the state does not hold on to objects it has let go. The class keeps its implicit parameterless constructor, so that field initialiser compiles as before.

The trail also has to be bounded, since a player can wander for a long time without ever reversing. I cap it at sixteen steps and drop the oldest when a new one arrives at the limit. Sixteen is a judgement, not a derived number: it is more than anyone is likely to retrace from memory. Once the trail runs out, a reversing press simply falls back to the lookup. Consecutive steps always join up, because a broken trail is cleared before another step is recorded.

The behaviour that callers will notice is confined to reversing presses the selected object declines. These may now select a different object than the lookup would, and may move the selection where the lookup finds nothing. A first press, a press that continues or turns, and a press with no selection give what they give today. The null branch still only asks for the default selection, and I leave the trail alone there because the comparison on the next press already decides whether it applies.

A test should pin the asymmetric case: A right to C, then left, ends on A even though C's own lookup offers B. It should also cover two steps undone in order, a diagonal press that goes to the lookup, and a selection changed from outside that makes the trail void. One more case should alter the forward target between the two presses and expect the lookup's answer. Finally, entering the state again must keep the selection yet forget the route.

@@ -1,12 +1,29 @@
 /*
  * Moves the general selection between selectables and routes submit and cancel to the selected
- * object. Contextual starts repositioning when a module is selected.
+ * object. Pressing back the way the selection came returns it to where it was. Contextual starts
+ * repositioning when a module is selected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TankDirector.Runtime.Extensions;
 
 public class GameInputStateNavigation : IGameInputState
 {
+    // One move made by the generic directional lookup.
+    private struct NavigationStep
+    {
+        public Selectable origin;
+        public Selectable target;
+        public UnityEngine.Vector2 direction;
+    }
+
+    private const int MaxTrailLength = 16;
+    // Highest dot product of two normalized directions that still counts as reversing.
+    private const float ReverseDirectionDot = -0.9f;
+
+    // The latest steps, oldest first. Each step starts where the one before it ended.
+    private readonly List<NavigationStep> _trail = new List<NavigationStep>();
+
     private ModularScreen ModularScreen => ModularScreen.instance;
 
     #region State Methods
@@ -21,24 +38,28 @@
             inputController.ResortToDefaultSelection();
         }
         inputController.SelectedJack = null;
+        // Another state may have moved things around, so old steps are not worth retracing.
+        _trail.Clear();
     }
     #endregion
 
     #region Event Methods
     public void SelectNext(GameInputController inputController)
     {
+        _trail.Clear();
         ModularScreen.focusConfig.FocusNextPlayerCharacter();
     }
 
     public void SelectPrevious(GameInputController inputController)
     {
+        _trail.Clear();
         ModularScreen.focusConfig.FocusPreviousPlayerCharacter();
     }
 
     /// <summary>
     /// The selected object first gets to handle the direction itself. Only when its Navigate
-    /// returns false does the generic directional lookup run, and if that finds nothing the
-    /// selection is unchanged.
+    /// returns false is the last step undone, if the direction reverses it, or else the generic
+    /// directional lookup run. If that finds nothing the selection is unchanged.
     /// </summary>
     public void Navigate(GameInputController inputController, UnityEngine.Vector2 navigationDirection)
     {
@@ -48,11 +69,57 @@
         }
         else if (!inputController.Selected.Navigate(inputController, navigationDirection))
         {
-            // If we have no custom navigation, just select the default target.
-            if (inputController.Selected.TryGetSelectableInDirection(navigationDirection, out Selectable otherSelectable))
+            // If we have no custom navigation, retrace the last step or select the default target.
+            if (!TryStepBack(inputController, navigationDirection))
             {
-                inputController.Selected = otherSelectable;
+                StepInDirection(inputController, navigationDirection);
             }
+        }
+    }
+
+    private bool TryStepBack(GameInputController inputController, UnityEngine.Vector2 navigationDirection)
+    {
+        if (_trail.Count == 0)
+        {
+            return false;
+        }
+
+        NavigationStep lastStep = _trail[_trail.Count - 1];
+        // The selection was changed by something else, or the origin is gone.
+        if (lastStep.target != inputController.Selected || lastStep.origin == null)
+        {
+            _trail.Clear();
+            return false;
+        }
+
+        if (UnityEngine.Vector2.Dot(lastStep.direction.normalized, navigationDirection.normalized) > ReverseDirectionDot)
+        {
+            return false;
+        }
+
+        // If the same step would now lead elsewhere, the layout has changed since it was made.
+        if (!lastStep.origin.TryGetSelectableInDirection(lastStep.direction, out Selectable currentTarget) || currentTarget != lastStep.target)
+        {
+            _trail.Clear();
+            return false;
+        }
+
+        _trail.RemoveAt(_trail.Count - 1);
+        inputController.Selected = lastStep.origin;
+        return true;
+    }
+
+    private void StepInDirection(GameInputController inputController, UnityEngine.Vector2 navigationDirection)
+    {
+        Selectable origin = inputController.Selected;
+        if (origin.TryGetSelectableInDirection(navigationDirection, out Selectable otherSelectable))
+        {
+            inputController.Selected = otherSelectable;
+            if (_trail.Count == MaxTrailLength)
+            {
+                _trail.RemoveAt(0);
+            }
+            _trail.Add(new NavigationStep { origin = origin, target = otherSelectable, direction = navigationDirection });
         }
     }
 
@@ -99,6 +166,7 @@
         // character before the selected object handles the cancel.
         if (inputController.Screen.focusConfig.Focusing is Enemy || inputController.Screen.focusConfig.Focusing is NaturalDisaster)
         {
+            _trail.Clear();
             inputController.Screen.focusConfig.FocusNextPlayerCharacter();
         }
         if(inputController.Selected != null)
@@ -110,6 +178,7 @@
     public void SuspendState(GameInputController inputController)
     {
         inputController.Selected = null;
+        _trail.Clear();
     }
     #endregion
 }
